Loading the settings row by ID breaks on two ordinary cases. If the IS_OUTSTNDING column is NULL, the load stops halfway: both API keys are filled in, but none of the LST_ times are, and a later Modify can then wipe the stored times. If no row has the given ID, the user gets a raw exception dump. A NULL flag should load as false along with the rest of the row, a missing row should give a short, readable message, and any load that fails should leave every field as it was.

The load by ID copies columns straight from the reader into the public fields, one after another. The two keys come first, then IS_OUTSTNDING, then the fourteen LST_ times. Each assignment takes effect at once, so whatever throws partway leaves the object holding part of the stored row and part of what it held before.

The likeliest thing to throw is the third column. The present line is a direct bool cast of dr[3], and a NULL in the database arrives as DBNull.Value, which cannot be unboxed to bool. The comment on the field admits this: the column must hold a non-null value for the load to succeed. The neighbouring columns do not share that demand, because ToString turns DBNull into an empty string and every LST_ column has its own DBNull test.

Take a row with ID 1, DIST_API_KEY "D1", SOFT_API_KEY "S1", a NULL IS_OUTSTNDING and LST_FIRM at 10:00 on 1 March 2024, loaded into a fresh object. Under the present lines the keys become "D1" and "S1", then the cast raises InvalidCastException. The flag stays false because that is the default, and LST_FIRM stays null although the row has a time. All the other LST_ fields stay null as well.

That would be a mere annoyance if the object were only displayed, but the settings form loads a row, changes the keys and the flag, and can then call Modify on the same object. Modify overwrites every column of the row with this.ID. So after the half load above, saving the form would write null over the 10:00 time and over every other stored time. The object looks plausible, since the keys are right, and that makes the loss easy to miss.

The second case is an ID with no row. dr.Read() returns false, the result is ignored, and dr[1] throws because there is no current row. The catch then shows the error. The fields do survive here, because the very first access fails, but the user is handed exception text for a simple condition that the code can test directly. Callers check the row count and take the ID from getFirstId before loading, so this needs the row to vanish in between or the ID to come from somewhere else. It is narrow, but cheap to handle properly.

For the NULL flag I choose false. It is the value a fresh object already has and the only sensible reading of a setting nobody has turned on. Making the field a nullable bool would represent the column more exactly, but the form assigns it to a check box's Checked property and the start-up code copies it to a static member, so changing its type would probably break both. Loading false keeps the field's type and lets the remaining columns be read.

With that rule the example row loads fully: keys "D1" and "S1", flag false, LST_FIRM at 10:00 on 1 March 2024. If the form then saves it, the time goes back unchanged. The flag is stored as false rather than NULL, which is a small change to the row. I note it on the field, because someone comparing rows before and after would otherwise wonder about it.

Tolerating the NULL flag alone would still leave the ordering weakness. A value of another type in an LST_ column, for instance, would fail its unboxing after earlier fields had already changed. So I read the whole row into locals first, close the connection, and only then assign the fields. Everything that can throw happens before the first assignment, and the assignments themselves are plain copies.

The alternative is to keep the direct assignments and restore the old values in the catch. That needs just as many locals, and it puts the recovery in the failure path, where a forgotten field would go unnoticed. Loading into a second instance and copying across is another option, but each instance obtains its own connection when it is created, which is a wasteful way to get seventeen temporary values.

There is a consequence worth stating. On a failure that still occurs, such as a column of an unexpected type, the keys are no longer filled in as a side effect. A caller that ignores the message sees its earlier values instead of two fresh keys. I think that is the better outcome, since a mixture cannot be told apart from a good load, but it does not make a save after a failed load safe. Modify still writes whatever the fields hold, so I say so in its comment rather than add a refusal that nobody asked for.

For the missing row, I test the result of Read, close the connection, show a short message with the ID in it and return. With ID 5 and no such row, the present lines go on to dr[1] and end in the exception dump. The new ones show "No settings row has ID 5, so nothing was loaded." and leave all seventeen fields alone. Closing before the message box matters, because the box blocks until it is dismissed and the connection should not stay open behind it. The early return must not skip the close either, or the next call on the instance would find the connection already open.

The fourteen three-line conditionals would be hard to follow as initialisers for locals, so a small private helper takes the reader and an ordinal and returns a nullable DateTime. It keeps the current rule exactly: DBNull gives null and anything else is unboxed as a DateTime, so a wrongly typed column still throws. The ordinals 4 to 17 stay matched to the same fields as before. That pairing is the part most open to a slip, since every one of these locals has the same type and the compiler would not object to a swap.

Several comments stop being true or become incomplete and have to follow the code. The file header says most failures show exception text, and the missing row now differs. The class summary promises a loaded row after the load merely runs. The IS_OUTSTNDING comment demands a non-null column. The load's own summary should state the all-or-nothing rule, since that is what a caller can rely on.

A test should pin four things against a scratch database: a row with a NULL flag loads as false with its times intact; a full row with fourteen distinct times puts each one in its own field, which catches swapped ordinals; an unknown ID leaves preset fields untouched; and a second call on the same instance works after that miss, which shows that the connection was closed. The message box makes the missing-row tests awkward to run unattended, so those may have to be checked by hand unless the test can dismiss the box.

@@ -5,7 +5,7 @@
  * return the affected row count, which is 0 on any failure, while the select methods fill a
  * DataTable or this object's fields. ID must be set before calling Modify, Delete or
  * GetPHARMARACK_APPSETDetailByID, and getFirstId can supply it. Most failures show the exception
- * text in a message box.
+ * text in a message box, while loading an ID that has no row shows a short message instead.
  */
 using System.Data.SqlClient;
 
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Used as a data holder: set the fields and then call Save or Modify. After
-    /// GetPHARMARACK_APPSETDetailByID runs, the fields hold the loaded row.
+    /// GetPHARMARACK_APPSETDetailByID succeeds, the fields hold the loaded row. If it fails, they
+    /// all keep the values they had before the call.
     /// </summary>
     public class PHARMARACK_APPSET
     {
@@ -42,8 +43,8 @@
         public string SOFT_API_KEY;
         
         /// <summary>
-        /// Sent as a parameter and read back with a direct bool cast, so the column must hold a
-        /// non-null value for the load to succeed.
+        /// Sent as a parameter on every write. A DBNull column is read back as false, so a row
+        /// whose flag was never set still loads, and the next Modify stores false in it.
         /// </summary>
         public bool IS_OUTSTNDING;
         
@@ -145,7 +146,9 @@
         
         /// <summary>
         /// Overwrites every column of the row whose ID matches this.ID. It returns the number of
-        /// rows changed, which is 0 when no row has that ID or when the command fails.
+        /// rows changed, which is 0 when no row has that ID or when the command fails. The fields
+        /// are written as they stand, so calling this after a failed load replaces the stored
+        /// times with whatever the fields held before that load.
         /// </summary>
         internal int ModifyPHARMARACK_APPSET()
         {
@@ -254,7 +257,9 @@
         
         /// <summary>
         /// Copies the row with this.ID into the fields by ordinal, so indexes 1 to 17 must follow
-        /// the order of the SELECT list. Index 0 is ID, which is not read back.
+        /// the order of the SELECT list. Index 0 is ID, which is not read back. The fields change
+        /// only after the whole row has been read. When no row matches or anything throws, a
+        /// message is shown and every field keeps its earlier value.
         /// </summary>
         internal void GetPHARMARACK_APPSETDetailByID()
         {
@@ -265,63 +270,72 @@
                 con.Open();
                 SqlDataReader dr;
                 dr = cmd.ExecuteReader();
-                // If no row matches, Read returns false and the first ordinal access throws. The
-                // catch then shows the error, and every field keeps its earlier value.
-                dr.Read();
-                this.DIST_API_KEY = dr[1].ToString();
-                this.SOFT_API_KEY = dr[2].ToString();
-                this.IS_OUTSTNDING = ((bool)(dr[3]));
-                // DBNull becomes null; any other value is unboxed as a DateTime, which needs a
-                // datetime-typed column.
-                this.LST_FIRM = (((dr[4] == DBNull.Value) 
-                            ? null
-                            : ((System.Nullable<System.DateTime>)(dr[4]))));
-                this.LST_PARTY = (((dr[5] == DBNull.Value) 
-                            ? null
-                            : ((System.Nullable<System.DateTime>)(dr[5]))));
-                this.LST_PRODUCT = (((dr[6] == DBNull.Value) 
-                            ? null
-                            : ((System.Nullable<System.DateTime>)(dr[6]))));
-                this.LST_STOCK = (((dr[7] == DBNull.Value) 
-                            ? null
-                            : ((System.Nullable<System.DateTime>)(dr[7]))));
-                this.LST_SCHEME = (((dr[8] == DBNull.Value) 
-                            ? null
-                            : ((System.Nullable<System.DateTime>)(dr[8]))));
-                this.LST_ORD_STATUS = (((dr[9] == DBNull.Value) 
-                            ? null
-                            : ((System.Nullable<System.DateTime>)(dr[9]))));
-                this.LST_ORD = (((dr[10] == DBNull.Value) 
-                            ? null
-                            : ((System.Nullable<System.DateTime>)(dr[10]))));
-                this.LST_PROCESED_STATUS = (((dr[11] == DBNull.Value) 
-                            ? null
-                            : ((System.Nullable<System.DateTime>)(dr[11]))));
-                this.LST_SALESMAN = (((dr[12] == DBNull.Value) 
-                            ? null
-                            : ((System.Nullable<System.DateTime>)(dr[12]))));
-                this.LST_OUTSTANDING = (((dr[13] == DBNull.Value) 
-                            ? null
-                            : ((System.Nullable<System.DateTime>)(dr[13]))));
-                this.LST_BATCH = (((dr[14] == DBNull.Value) 
-                            ? null
-                            : ((System.Nullable<System.DateTime>)(dr[14]))));
-                this.LST_CN = (((dr[15] == DBNull.Value) 
-                            ? null
-                            : ((System.Nullable<System.DateTime>)(dr[15]))));
-                this.LST_INV = (((dr[16] == DBNull.Value) 
-                            ? null
-                            : ((System.Nullable<System.DateTime>)(dr[16]))));
-                this.LST_INV_DETAIL = (((dr[17] == DBNull.Value) 
-                            ? null
-                            : ((System.Nullable<System.DateTime>)(dr[17]))));
-                con.Close();
-            }
-            catch (Exception ex)
-            {
-                con.Close();
-                MessageBox.Show(ex.ToString());
-            }
+                if (!dr.Read())
+                {
+                    // Closed before the message, which blocks until the user dismisses it.
+                    con.Close();
+                    MessageBox.Show("No settings row has ID " + this.ID + ", so nothing was loaded.");
+                    return;
+                }
+                // The row is read into locals first, so a column that cannot be converted throws
+                // before any field has changed.
+                string distApiKey = dr[1].ToString();
+                string softApiKey = dr[2].ToString();
+                // A flag that was never set counts as off.
+                bool isOutstnding = ((dr[3] == DBNull.Value) ? (false) : ((bool)(dr[3])));
+                DateTime? lstFirm = ReadTime(dr, 4);
+                DateTime? lstParty = ReadTime(dr, 5);
+                DateTime? lstProduct = ReadTime(dr, 6);
+                DateTime? lstStock = ReadTime(dr, 7);
+                DateTime? lstScheme = ReadTime(dr, 8);
+                DateTime? lstOrdStatus = ReadTime(dr, 9);
+                DateTime? lstOrd = ReadTime(dr, 10);
+                DateTime? lstProcesedStatus = ReadTime(dr, 11);
+                DateTime? lstSalesman = ReadTime(dr, 12);
+                DateTime? lstOutstanding = ReadTime(dr, 13);
+                DateTime? lstBatch = ReadTime(dr, 14);
+                DateTime? lstCn = ReadTime(dr, 15);
+                DateTime? lstInv = ReadTime(dr, 16);
+                DateTime? lstInvDetail = ReadTime(dr, 17);
+                con.Close();
+
+                // Nothing below can throw, so the fields are replaced all together.
+                this.DIST_API_KEY = distApiKey;
+                this.SOFT_API_KEY = softApiKey;
+                this.IS_OUTSTNDING = isOutstnding;
+                this.LST_FIRM = lstFirm;
+                this.LST_PARTY = lstParty;
+                this.LST_PRODUCT = lstProduct;
+                this.LST_STOCK = lstStock;
+                this.LST_SCHEME = lstScheme;
+                this.LST_ORD_STATUS = lstOrdStatus;
+                this.LST_ORD = lstOrd;
+                this.LST_PROCESED_STATUS = lstProcesedStatus;
+                this.LST_SALESMAN = lstSalesman;
+                this.LST_OUTSTANDING = lstOutstanding;
+                this.LST_BATCH = lstBatch;
+                this.LST_CN = lstCn;
+                this.LST_INV = lstInv;
+                this.LST_INV_DETAIL = lstInvDetail;
+            }
+            catch (Exception ex)
+            {
+                con.Close();
+                MessageBox.Show(ex.ToString());
+            }
+        }
+        
+        /// <summary>
+        /// Reads one LST_ column of the current row. DBNull becomes null; any other value is
+        /// unboxed as a DateTime, which needs a datetime-typed column.
+        /// </summary>
+        private static DateTime? ReadTime(SqlDataReader dr, int ordinal)
+        {
+            if (dr[ordinal] == DBNull.Value)
+            {
+                return null;
+            }
+            return ((DateTime)(dr[ordinal]));
         }
         
         /// <summary>
